When a user profile is validated before saving, the list of function names is rebuilt from the tree of rights. A function that is not ticked itself is kept if a right directly beneath it is ticked, but not if the ticked right sits two or more levels down. The saved profile can then hold a function without the functions above it. A function should be recorded whenever any right below it, at any depth, is selected. Profiles saved again may therefore gain names. Level functions and unnamed rights must still never be recorded, and the order must stay as it is.

ReLoadProfileRight walks the tree of rights and fills a list of function names. For each right it reads the name from UpdatingEntity, ignores empty names and level functions, and then decides whether to record the name. The decision has two halves: the right itself is selected, or at least one item in its own UIProfileRights is selected. After that it goes down into the children and applies the same test there.

The second half of that test is the problem. It shows a clear intention, namely that a parent function belongs in the profile as soon as something under it is granted, yet the Any call looks at one level only. The walk is recursive while the decision is not. A right three levels deep therefore brings in its immediate parent, but the parent of that parent is left out unless it is ticked in its own right.

Take three nested rights called Orders, Lines and Delete, none of them a level function, where only Delete is ticked and the other two have a null Selected. Under the present lines, Orders is tested first: GetValueOrDefault turns its null into false, and its only child, Lines, also gives false, so Orders is not added. Lines has a ticked child and is added, then Delete is added for itself. The list ends up as Lines, Delete. With the new test, Orders finds Delete through Lines, and the list becomes Orders, Lines, Delete.

Selected is nullable, and a null probably stands for a partly ticked branch. If so, the missing ancestor is not an exotic case: it is what happens whenever an intermediate right is partial rather than fully ticked. If the interface instead ticks every ancestor by itself, the new rule changes nothing, because each ancestor already passes the first half of the test.

The remedy is to make the decision as deep as the walk. I want a small recursive question, HasSelectedRight, that answers true when a right or anything under it is selected, and a separate step, AddProfileRight, that applies the name rules and records the function. ReLoadProfileRight is then left with the traversal alone, which is easier to follow than the three nested conditions it holds today.

I also consider doing it all in one pass, letting the recursion return whether it found a selection and adding the parent afterwards. That would visit each right once, but it puts children in the list before their parent unless I insert at a remembered position, and it can also move a name that occurs twice in the same branch. Asking the question before adding keeps the present order: parent first, then its children, with the first occurrence of a name winning. The price is that parts of a branch may be looked at once per ancestor. A tree of rights is presumably shallow and small, and the search stops at the first selected right, so I accept that.

Level functions need some care. Their names must stay out of the list, but they must not block the search. Suppose a function has a level function beneath it whose Selected is null, and a ticked ordinary right beneath that. Today only the ticked right is recorded, since the top function sees just the unticked level. In the new version HasSelectedRight ignores names altogether, so it passes through the level and finds the ticked right, and the top function is recorded too. The level itself is still turned away in AddProfileRight by the same IsLevelFunction check, and rights with an empty name are treated alike.

One detail changes in where children are read from. The present test reads the children of UpdatingEntity, while the walk goes through the UIProfileRights of the view. I use the view's children for the new search as well, so that a parent is judged on exactly the rows whose own names are being collected. Both should describe the same rows, but that assumption about the view layer still has to be checked, in particular if a list view can be filtered. The walk already reads Count on the view's collection for every right, so the search relies on nothing that is not relied on now. The System.Linq import served the Any call and goes with it.

The effect on stored data is limited to content. The result is still a list of strings without duplicates, and no name recorded today for a selected right disappears. A profile that is opened and validated again can gain the names of functions above its ticked rights. That is the wanted outcome, but whoever reads those names should be checked for the case where an ancestor's name alone grants more than access to its branch. The existing rule for direct children already carries that same consequence.

The signature of ReLoadProfileRight stays as it is, so the validating handler needs only its comment brought up to date. The input module for profiles works with this view through UIPOProfileViewInstance and its SetDefaultValues event, and neither is touched. Both new methods are private and static like the one they support.

A test should pin the three-level case with the exact order Orders, Lines, Delete, and the same tree with nothing ticked, which must give an empty list. It should also cover a ticked right under an unticked level function, checking that the function above is present and the level's name absent. A last case with the same function name in two branches should show that the name is recorded once, at its first place.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.CodeDom.Compiler;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -11,6 +10,8 @@
 {
     /// <summary>
     /// Classe View du profil.
+    /// A la validation, une fonction est retenue dans le profil dès qu'elle est sélectionnée
+    /// ou qu'un droit situé sous elle, quelle que soit sa profondeur, est sélectionné.
     /// </summary>
     public class UIPOProfileView : EntityViewBase<UIPOProfile>
     {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Evènement lancé avant l'enregistrement du profil.
-        /// Recrée la liste des fonctions selectionnées dans le profil à partir des droits du POProfile.
+        /// Recrée la liste des fonctions selectionnées dans le profil à partir des droits du POProfile,
+        /// y compris les fonctions situées au-dessus d'un droit sélectionné.
         /// </summary>
         /// <param name="sender">Objet ayant lancé l'évènement.</param>
         /// <param name="e">Arguments de l'évènement.</param>
@@ -75,25 +77,15 @@
 
         /// <summary>
         /// Permet de recréer la liste des fonctions selectionnées dans le profil à partir des droits du POProfile.
+        /// Une fonction est toujours ajoutée avant celles des droits situés sous elle.
         /// </summary>
         /// <param name="functionGroups">Liste des droits du profil des utilisateurs.</param>
         /// <param name="profileRights">Liste des chaines de caractères des fonctions du profil des utilisateurs.</param>
         private static void ReLoadProfileRight(ListView<UIPOProfileRightView> functionGroups, List<string> profileRights)
         {
-            string functionName = string.Empty;
             foreach (var profileRight in functionGroups)
             {
-                functionName = profileRight.UpdatingEntity.FunctionName;
-                if (!string.IsNullOrEmpty(functionName) && !POFunctionHelper.IsLevelFunction(functionName))
-                {
-                    if ((profileRight.UpdatingEntity.Selected.GetValueOrDefault()) || profileRight.UpdatingEntity.UIProfileRights.Any(item => item.Selected.GetValueOrDefault()))
-                    {
-                        if (!profileRights.Contains(profileRight.UpdatingEntity.FunctionName))
-                        {
-                            profileRights.Add(profileRight.UpdatingEntity.FunctionName);
-                        }
-                    }
-                }
+                AddProfileRight(profileRight, profileRights);
                 if (profileRight.UIProfileRights.Count > 0)
                 {
                     ReLoadProfileRight(profileRight.UIProfileRights, profileRights);
@@ -101,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Ajoute la fonction d'un droit à la liste du profil si ce droit, ou un droit situé sous lui, est sélectionné.
+        /// Les fonctions de niveau et les droits sans nom de fonction ne sont jamais ajoutés.
+        /// </summary>
+        /// <param name="profileRight">Droit à examiner.</param>
+        /// <param name="profileRights">Liste des chaines de caractères des fonctions du profil des utilisateurs.</param>
+        private static void AddProfileRight(UIPOProfileRightView profileRight, List<string> profileRights)
+        {
+            string functionName = profileRight.UpdatingEntity.FunctionName;
+            if (string.IsNullOrEmpty(functionName) || POFunctionHelper.IsLevelFunction(functionName))
+            {
+                return;
+            }
+
+            if (!profileRights.Contains(functionName) && HasSelectedRight(profileRight))
+            {
+                profileRights.Add(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Indique si un droit, ou un droit situé sous lui à n'importe quelle profondeur, est sélectionné.
+        /// Les fonctions de niveau sont traversées comme les autres droits.
+        /// </summary>
+        /// <param name="profileRight">Droit à examiner.</param>
+        /// <returns>Vrai si au moins un droit de la branche est sélectionné, faux sinon.</returns>
+        private static bool HasSelectedRight(UIPOProfileRightView profileRight)
+        {
+            if (profileRight.UpdatingEntity.Selected.GetValueOrDefault())
+            {
+                return true;
+            }
+
+            foreach (var childRight in profileRight.UIProfileRights)
+            {
+                if (HasSelectedRight(childRight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
